Entries can be read by position through At, but they can only be removed by key. Code that works by position, such as an inspector list, has to fetch the key first. Let callers remove the entry at a given position directly, keeping keys and values paired.

At pairs m_keys[index] with m_values[index], so position is already a public way to address an entry. Removal has no counterpart. The paired removal exists only inside the key-based method, behind its index != -1 check, where both lists drop the same index. A caller who holds a position must read At(index).Key and hand that key back, only for it to be turned into an index again. The remaining choice is to call RemoveAt on each list separately, and forgetting one of them shifts every later value against its key.

I want a positional removal beside At, with the key-based path going through it, so that the rule about dropping the same index from both lists lives in one place together with its comment. An overload of Remove taking an int is tempting, but it collides with key removal as soon as K is int, so the separate name RemoveAt, which List already uses, is safer. It returns nothing, because a bad position is a caller's mistake and not an ordinary miss like an absent key.

Take keys a, b, c with values 1, 2, 3. Today At(1) gives b and 2, and dropping that entry means passing b back. With the new method, RemoveAt(1) leaves keys a, c and values 1, 3, so At(1) then gives c and 3. RemoveAt(3) on the original three entries throws ArgumentOutOfRangeException from m_keys before m_values is touched, so nothing is half removed. Removing b by key still drops index 1 from both lists and returns true.

Tests should pin down removal at the first, middle and last position, checking the pairs that remain, and that -1 and the entry count both throw with the contents unchanged. A loop that removes while counting upwards skips an entry, since later ones move down by one; the comment already says so and moves along with the code.

@@ -84,6 +84,18 @@
             return new KeyValuePair<K, V>(m_keys[index], m_values[index]);
         }
 
+        /// <summary>
+        /// Removes the entry that At returns for the same index. An index outside the entries
+        /// makes the key list throw ArgumentOutOfRangeException before anything is removed.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Both lists drop the same index, so later entries move down by one and stay
+            // paired.
+            m_keys.RemoveAt(index);
+            m_values.RemoveAt(index);
+        }
+
         #endregion
 
         #region IDictionary<K,V>
@@ -141,10 +153,7 @@
 
             if (index != -1)
             {
-                // Both lists drop the same index, so later entries move down by one and stay
-                // paired.
-                m_keys.RemoveAt(index);
-                m_values.RemoveAt(index);
+                RemoveAt(index);
 
                 return true;
             }
